The strengthening config can return the experience value for an item type at a given level, but it cannot say where an item type's levels end. A caller asking for a level beyond the table gets 0, which is also what a stored value of 0 gives, so that answer does not reveal the cap.

Let callers ask for the highest strength level configured for an item type, and whether any configured level remains above a given one. Item types with no rows need a clear answer too. The answers must follow config reloads, and existing lookups must behave as before.

The table holds one row per pair of item type and strength level, and everything it can answer today starts from a complete pair. GetStrengthEXP returns the row's nStrengthExp or 0, and its own comment says that 0 covers both a missing row and a stored value of 0. Nothing here says how far an item type goes. That is an awkward gap for strengthening, where reaching the last level is an ordinary situation.

Take an item type 1001 with rows for levels 1, 2 and 3 holding 100, 250 and 0. Under the present lines GetStrengthEXP(1001, 3) gives 0 because that is what is stored, and GetStrengthEXP(1001, 4) gives 0 because there is no row. A caller comparing the two learns nothing about the cap. It could probe rows with GetItemStrength until one comes back missing, but that puts a loop over table contents in every caller and stops early if a level is skipped.

I want the config to own this answer, since it sees every row as it loads. A small dictionary from item type to highest level, maintained beside dictItemStrength, is enough. The alternative is to scan the keys of dictItemStrength on each question. That needs no extra state, but it walks the rows of all item types to answer about one, and a screen showing several items would probably ask repeatedly. Recording the maximum during the load costs one comparison per new pair.

The natural place to record it is AppendRoleTypeData, right after a new pair is added. The branch for a repeated pair returns before reaching that point, and that is correct: a repeated pair carries the same type and level as the row it replaces, so the level has already been counted. I do not want to assume that rows arrive in ascending order, so the stored level moves only when the incoming one is higher. If 1001 arrives as 3, 1, 2, the first row stores 3 and the other two leave it alone.

Reloading matters, because the program reloads this config through ReLoadConfigData. LoaderSuccess clears dictItemStrength before filling it again, and the level dictionary has to be cleared at the same moment. Otherwise a new table that lowers 1001 from 3 levels to 2 would still report 3. The clear also belongs after the check on the failed open, where the method returns and leaves the previous table in place; the old maximums then stay along with the old rows, and the two never disagree.

An item type with no rows needs an answer that cannot be mistaken for a level. Returning 0 would repeat the ambiguity I am trying to remove, since a table may well have a row for level 0. I use a named constant, STRENGTH_LEVEL_NONE, with the value -1, which I take to be outside the range of real levels. Whether the data ever uses negative levels still has to be checked, though that seems unlikely.

For the second question, HasHigherStrengthLevel compares the given level with the stored maximum. With the rows above, level 2 of 1001 gives true, while level 3 gives false, and so does level 7. An unknown item type gives false whatever level is passed. I look in the dictionary directly there instead of comparing with the result of GetMaxStrengthLevel, because a caller passing a level below -1 would otherwise be told that an unconfigured type can still rise.

The meaning is deliberately "some row exists above this level", not "the very next level has a row". If a table lists levels 1 and 3 only, level 1 still has something above it, and the cap is 3. A caller that needs the exact next row can still ask GetItemStrength for it. The existing lookups keep their signatures and results, including the 0 from GetStrengthEXP, because callers may already lean on it; the new answers sit beside them. The header comment should mention them, since it summarises what the class offers.

Tests should pin down a few things: rows given out of order still yield the highest level, a repeated pair changes nothing, and a type without rows yields -1 and false. The boundary deserves its own case, true one below the maximum and false at it. A second load with fewer levels must lower the answer, and a load whose open fails must leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads item_strengthen.csv into CItemStrengthUnitConfig rows keyed by item type ID and strength
  * level. GetItemStrength looks a row up by that pair, and GetStrengthEXP reads its nStrengthExp,
- * giving 0 when the row is missing.
+ * giving 0 when the row is missing. The highest level of each item type is recorded during the load;
+ * GetMaxStrengthLevel returns it, and HasHigherStrengthLevel tells whether a level is still below it.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
     /// keys find stored entries.
     /// </summary>
     private Dictionary<KeyValuePair<int, int>, CItemStrengthUnitConfig> dictItemStrength = new Dictionary<KeyValuePair<int, int>, CItemStrengthUnitConfig>();
+
+    /// <summary>
+    /// Highest nStrengthLevel loaded for each nItemTypeID. Filled together with dictItemStrength, so
+    /// an item type is present here exactly when it has at least one row there.
+    /// </summary>
+    private Dictionary<int, int> dictMaxStrengthLevel = new Dictionary<int, int>();
     public string strFileName = "item_strengthen.csv";
+
+    // Returned by GetMaxStrengthLevel for an item type without rows; 0 could be a real level.
+    public const int STRENGTH_LEVEL_NONE = -1;
 
     public const int STRENGTH_TYPE_NORMAL = 1;
     public const int STRENGTH_TYPE_EXP = 2;
@@ -36,6 +46,7 @@
         if (!bRet)
             return;
         dictItemStrength.Clear();
+        dictMaxStrengthLevel.Clear();
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in fileHelper.mapData)
         {
             CItemStrengthUnitConfig unit = new CItemStrengthUnitConfig();
@@ -54,6 +65,16 @@
             return;
         }
         this.dictItemStrength.Add(_keyValuePair, unit);
+        UpdateMaxStrengthLevel(unit);
+    }
+
+    private void UpdateMaxStrengthLevel(CItemStrengthUnitConfig unit)
+    {
+        int nMaxLevel;
+        // Rows may come in any order, so only a higher level replaces the recorded one.
+        if (this.dictMaxStrengthLevel.TryGetValue(unit.nItemTypeID, out nMaxLevel) && nMaxLevel >= unit.nStrengthLevel)
+            return;
+        this.dictMaxStrengthLevel[unit.nItemTypeID] = unit.nStrengthLevel;
     }
 
     public CItemStrengthUnitConfig GetItemStrength(int nItemTypeID, int nStrengthLevel)
@@ -74,4 +95,27 @@
         // 0 covers both a missing row and a stored value of 0.
         return 0;
     }
+
+    /// <summary>
+    /// Highest level that has a row for the item type, or STRENGTH_LEVEL_NONE when it has no rows.
+    /// </summary>
+    public int GetMaxStrengthLevel(int nItemTypeID)
+    {
+        int nMaxLevel;
+        if (this.dictMaxStrengthLevel.TryGetValue(nItemTypeID, out nMaxLevel))
+            return nMaxLevel;
+        return STRENGTH_LEVEL_NONE;
+    }
+
+    /// <summary>
+    /// True when the item type has a row for some level above nStrengthLevel, not necessarily the
+    /// very next one. Always false for an item type without rows.
+    /// </summary>
+    public bool HasHigherStrengthLevel(int nItemTypeID, int nStrengthLevel)
+    {
+        int nMaxLevel;
+        if (this.dictMaxStrengthLevel.TryGetValue(nItemTypeID, out nMaxLevel))
+            return nStrengthLevel < nMaxLevel;
+        return false;
+    }
 }
